In the raid shop list, an entry the player cannot afford differs from an affordable one only by the cover over its buy button. The price itself looks the same either way, so nothing points to the cost as the reason. Make the price stand out in a warning colour whenever the RAID_POINT balance is too low, and look normal otherwise, including on rows reused while scrolling.

SetPrice writes the cost into LBBuyCost and then compares the RAID_POINT balance with the price. When the balance is lower, it shows GOBuyBtnCover and clears the GOBuyBtn handler; otherwise it hides the cover and attaches ClickBuyBtn. Neither branch touches the look of the price label, so the number that explains the blocked button reads exactly like one the player can pay. The comparison I need is already made here, so the colour belongs in those same two branches, and it can never disagree with the button.

The subtle part is getting back to normal. Rows are reused while scrolling, so a label turned red for one entry has to be restored when the row moves to an entry the player can afford. I could write a fixed normal colour in code, but that would silently override whatever the label is set up with. Instead I remember the label's own colour in Init, inside the block that runs only while nodes is null. That block comes before the first SetData call, so this component has not yet tinted the label when the colour is read. Both branches then set the colour explicitly, which leaves nothing over from the previous entry.

Take a price of 800 and a balance of 500. At present the cover appears, the handler is null and the price keeps its ordinary colour. With the change the cover and handler behave the same, and the label becomes 255, 80, 80 with its original alpha. If that row is then reused for an entry costing 300, the comparison is false, so the cover goes away, the handler is attached and the remembered colour comes back. A balance of exactly 800 against a price of 800 also counts as affordable, because the test is a strict less-than, and I keep that operator untouched.

I take the alpha from the remembered colour so that a label designed to be slightly transparent stays that way; only the hue signals the shortage. I also leave the SellType value alone: it is read into asset, but the decision rests on RAID_POINT, and the tint should follow the decision that actually blocks the button. One assumption needs checking: the list gets this component from objects it handles itself, probably copies of a clean template. If it ever copied a row that was already tinted, the copy would remember the warning colour as its normal one.

A test should pin down three things: a balance below the price gives the warning colour with the cover on, a balance equal to the price gives the label's original colour with the cover off, and one component initialised first with an unaffordable entry and then with an affordable one ends up with its original colour. Repeating SetData on an unaffordable row should also leave the remembered colour intact, since only the first Init captures it.

@@ -16,13 +16,20 @@
     private Dictionary<string, UnityNode> nodes;
     private Table.Sheet.ArmsShop.Item item;
 
+    // Price colour while the RAID_POINT balance is below the price.
+    private static readonly Color32 ShortPriceColor = new Color32(255, 80, 80, 255);
+
+    // The price label's own colour, read before the first tint so a reused row can return to it.
+    private Color normalPriceColor;
+
     public void Init(Table.Sheet.ArmsShop.Item item)
     {
         // RaidShopList reuses rows while scrolling, so Init runs many times on one component; the
-        // node lookup is done only once.
+        // node lookup and the reading of the label colour are done only once.
         if (nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
+            normalPriceColor = nodes["LBBuyCost"].Label.color;
         }
 
         this.item = item;
@@ -203,17 +210,37 @@
         var asset = (App.Enum.ASSET)item.SellType;
 
         // Affordability is judged against the RAID_POINT balance. If the balance is below the
-        // price, the cover shows and the GOBuyBtn handler is cleared.
+        // price, the cover shows, the GOBuyBtn handler is cleared and the price is tinted.
         if (Global.Data.User.Assets[App.Enum.ASSET.RAID_POINT].Value < price)
         {
             nodes["GOBuyBtnCover"].GameObject.SetActive(true);
             UIEventListener.Get(nodes["GOBuyBtn"].GameObject).onClick = null;
+            SetPriceColor(true);
         }
         else
         {
             nodes["GOBuyBtnCover"].GameObject.SetActive(false);
             UIEventListener.Get(nodes["GOBuyBtn"].GameObject).onClick = ClickBuyBtn;
-        }
+            SetPriceColor(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours the price label. The colour is set in both cases, because a reused row may still
+    /// have the tint of the previous entry.
+    /// </summary>
+    private void SetPriceColor(bool isShort)
+    {
+        var color = normalPriceColor;
+
+        if (isShort)
+        {
+            color = ShortPriceColor;
+            // Only the hue changes; the label keeps its own transparency.
+            color.a = normalPriceColor.a;
+        }
+
+        nodes["LBBuyCost"].Label.color = color;
     }
 
     /// <summary>
